Changing the timeout in the context menu is expensive. Every keystroke in the box re-runs the whole solution, and each run refetches the VAE list and, with SetVae on, posts to the server again. Typing "25" over "10" causes two solutions, one of them with a 2-minute timeout. Reverting bad input causes yet another run. A timeout change should cost at most one solution, applied once the value is committed. It should cost none when the last solution sent no POST, because only the POST uses the timeout. Parsing the fetched list should also stop paying for runtime binding on every entry.

Today the timeout text box in AppendAdditionalComponentMenuItems has a TextChanged handler. On every change it parses the text, and if the value is a whole number from 1 to 60 it stores it in userTimeout and calls ExpireSolution(true). That call re-runs SolveInstance. With ChkVae true, SolveInstance downloads /sdapi/v1/sd-vae again. With SetVae true, it also builds and sends the POST to /sdapi/v1/options. Every digit the user types therefore turns into a full network round trip, and possibly a request that makes the server switch VAE.

Here is a concrete case. The box shows "10" and the user selects it and types "25". The first keystroke leaves "2", which is valid, so userTimeout becomes 2 and a solution runs with a POST timeout of 2 × 60 × 1000 = 120000 ms. The second keystroke gives "25", so userTimeout becomes 25 and a second solution runs with 1500000 ms. The intermediate solution is pure waste, and it runs with a timeout the user never wanted.

The revert path is worse. If the text becomes invalid, for example an empty box after a backspace, the else branch sets timeoutInput.Text back to userTimeout.ToString(). Setting Text fires TextChanged again. The restored value parses as valid, so userTimeout is assigned the same number and ExpireSolution(true) runs anyway. Merely clearing the box triggers a solution that changes nothing. It also makes clear-and-retype awkward, because the box refills itself at once.

I want the value applied only when the user commits it. That happens when Enter is pressed, when focus leaves the box, or when the menu closes. On commit, one method validates the text the same way as before: int.TryParse plus the 1 to 60 bounds. An invalid text still puts the last valid value back, so the user-facing rule in the comment stays true. Without a TextChanged handler, writing the restored text no longer loops back into a solve. A committed value equal to the current userTimeout returns without doing anything. That keeps Enter followed by Leave, or Leave followed by the menu closing, from solving twice.

The second gate concerns the solve itself. In SolveInstance the only reader of userTimeout is the setVAE branch, where int timeout = userTimeout * 60 * 1000 feeds request.Timeout. The GET uses a WebClient and never looks at it. If the last solution did not reach that branch, re-running it with a new timeout produces the same work with the same outcome. I therefore keep a private flag. It is cleared in BeforeSolveInstance, which already exists and runs once per solution even if Grasshopper iterates SolveInstance. It is set at the top of the if (setVAE) block. The commit method calls ExpireSolution(true) only when that flag is set. Otherwise the new value is simply stored and the next POST picks it up.

Resetting in BeforeSolveInstance rather than at the top of SolveInstance matters. If SolveInstance is called more than once in one solution, a later iteration must not wipe out an earlier iteration's POST. The flag also stays false when the solve returns early. That covers missing inputs, a failed fetch, and the "Please run 'ChkVae'" error. In all of these no POST was attempted, so a new timeout could not change the result.

I considered keeping TextChanged and debouncing it with a timer. That adds a moving part to a context-menu control whose lifetime Grasshopper owns, and it still guesses when the user has finished. Enter, focus loss and menu close are the natural commit points for a text field in a menu. I also considered dropping the re-solve after a timeout change altogether. That would lose the one useful case: a POST that has just timed out should be retried with the longer timeout without the user toggling SetVae. The flag keeps that case and drops the rest.

For the menu-close commit I subscribe to menu.Closed with a handler that removes itself first. If Grasshopper ever reuses the dropdown between openings, an old handler holding an old text box would otherwise commit that box's stale text. That would overwrite a newer userTimeout. The self-removing handler ties each subscription to the one opening that created it. The Leave handler lives on the text box itself and goes away with it.

The second place where each solve does avoidable work is parsing the list. The response goes through JsonConvert.DeserializeObject into a dynamic, and each entry is read as item.model_name. That sends every enumeration and member access through the runtime binder. Parsing directly with JArray.Parse and reading (string)item["model_name"] gives the same strings with ordinary calls. It also lets vaeList be sized once, as the array count plus one for "Automatic". JsonConvert is still needed for SerializeObject on the payload, so the existing using stays and Newtonsoft.Json.Linq is added beside it.

The parse change keeps the results the same. A response of [{"model_name":"a"},{"model_name":"b"}] yields "Automatic", "a", "b" both before and after, so idVae 2 still picks "b". A missing model_name gives null in both versions, because a JObject returns null for an absent property through either access path. An empty array yields just "Automatic" in both. A response that is not an array fails in both versions and lands in the generic catch with the "Error processing VAE list: " prefix. Only the exception's own message text after that prefix differs.

A caller will notice some differences, and the task should say so. The timeout no longer takes effect while typing; it needs Enter, leaving the box, or closing the menu. A committed change no longer re-solves when the last solution sent no POST, so with SetVae off, changing the timeout does not refresh the SDVaes list either. A commit that leaves the value unchanged no longer re-solves at all. Outputs, messages, the POST body and the saved GUID are untouched.

The comment above the old handler describes per-edit reverting, and the comment inside it explains the re-solve. Both need rewriting to match the commit points and the new condition. The comment on the fetch that talks about deserializing the response needs the same treatment. The summary on AppendAdditionalComponentMenuItems still holds, because the box is still created from userTimeout each time the menu opens.

A test should pin down several things. Typing several characters causes no solution until commit. Committing the current value causes none. Committing after a solution with SetVae false stores the value without expiring. Committing after a solution that reached the POST expires exactly once. An invalid commit such as "0" or "" restores the previous text and does not expire. On the parsing side, the two-entry array above must still produce "Automatic", "a", "b", and an empty array must still produce "Automatic" alone.

@@ -19,6 +19,7 @@
 using Rhino.Geometry;
 using Grasshopper.Kernel.Parameters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GalneTix.Properties;
 
 using Rhino;
@@ -27,6 +28,9 @@
 {
     public class LaunchSDVaeComponent : GH_Component
     {
+        // Set when the last solution reached the POST to /sdapi/v1/options and reset before every
+        // solution; only such a solution depends on userTimeout.
+        private bool lastSolveSentVae = false;
         // Default timeout set to 10 minutes
         private int userTimeout = 10; 
         public LaunchSDVaeComponent() : base("SDvae_loc", "LA_SDvae_loc",
@@ -59,6 +63,7 @@
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
+            lastSolveSentVae = false; // Cleared once per solution, set again if a POST is sent
             this.MutableNickName = false; // Disabilita la possibilità di cambiare il nickname
         }
         #region guid button
@@ -80,23 +85,27 @@
             ToolStripTextBox timeoutInput = new ToolStripTextBox();
             timeoutInput.Text = userTimeout.ToString(); // Set initial value as default
             timeoutInput.Width = 50;
-            // Any edit that is not a whole number from 1 to 60 puts the last valid value back, so
-            // clearing the box or typing 0 restores the previous timeout.
-            timeoutInput.TextChanged += (sender, e) =>
-            {
-                // Validate and update timeout when it changes (only 1 to 60 minutes allowed)
-                if (int.TryParse(timeoutInput.Text, out int newTimeout) && newTimeout >= 1 && newTimeout <= 60)
-                {
-                    userTimeout = newTimeout;
-                    // Re-runs SolveInstance, which repeats any fetch or POST the current inputs
-                    // request.
-                    ExpireSolution(true); // Force Grasshopper to update
-                }
-                else
-                {
-                    timeoutInput.Text = userTimeout.ToString();
+            // The value is applied only when it is committed with Enter, by leaving the box or by
+            // closing the menu, so typing several digits does not re-run the solution once per
+            // keystroke. A committed value that is not a whole number from 1 to 60 puts the last
+            // valid value back, so clearing the box or typing 0 restores the previous timeout.
+            timeoutInput.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    CommitTimeout(timeoutInput);
                 }
             };
+            timeoutInput.Leave += (sender, e) => CommitTimeout(timeoutInput);
+            // Removes itself on first use, so a reused menu never commits the text of an old box.
+            ToolStripDropDownClosedEventHandler onMenuClosed = null;
+            onMenuClosed = (sender, e) =>
+            {
+                menu.Closed -= onMenuClosed;
+                CommitTimeout(timeoutInput);
+            };
+            menu.Closed += onMenuClosed;
             menu.Items.Add(timeoutInput); // Add the input field to the context menu
             Menu_AppendSeparator(menu);  // Add a separator for visual clarity
             // Add Click event of the button
@@ -105,6 +114,31 @@
             Menu_AppendItem(menu,"About SD locally", Menu_B_DoClick, GalneTix.Properties.Resources.comps_logo1_24);
             Menu_AppendItem(menu,"Requirements", Menu_C_DoClick, GalneTix.Properties.Resources.requirem_logo1_24);
             Menu_AppendItem(menu,"About this component", Menu_D_DoClick, GalneTix.Properties.Resources.AboutComp_icon1_24);
+        }
+
+        /// <summary>
+        /// Applies the timeout typed in the context menu (only 1 to 60 minutes allowed). The
+        /// solution is expired only when the value actually changes and the last solution sent a
+        /// POST, since the POST is the only place userTimeout is read; otherwise the new value
+        /// simply applies to the next POST.
+        /// </summary>
+        private void CommitTimeout(ToolStripTextBox timeoutInput)
+        {
+            if (int.TryParse(timeoutInput.Text, out int newTimeout) && newTimeout >= 1 && newTimeout <= 60)
+            {
+                if (newTimeout == userTimeout) { return; }
+                userTimeout = newTimeout;
+                if (lastSolveSentVae)
+                {
+                    // Re-runs SolveInstance, which repeats any fetch or POST the current inputs
+                    // request, so the last POST is retried with the new timeout.
+                    ExpireSolution(true); // Force Grasshopper to update
+                }
+            }
+            else
+            {
+                timeoutInput.Text = userTimeout.ToString();
+            }
         }
         /// <summary>
         /// Each flag stores the open/closed toggle state for its menu entry and is flipped on every
@@ -193,16 +227,19 @@
                         response = vaeModelsResponse;
                     }
 
-                    // Deserialize the JSON response containing the available models
-                    dynamic result = JsonConvert.DeserializeObject(response);
+                    // Parse the JSON response as an array of model entries and read the names
+                    // directly, without runtime binding for every entry
+                    JArray result = JArray.Parse(response);
+                    // Sized once for 'Automatic' plus every server model
+                    vaeList.Capacity = result.Count + 1;
                     // 'Automatic' is added before the server's models, so index 0 always means no
                     // specific VAE and each server model is shifted up by one.
                     vaeList.Add("Automatic");
 
                     // Collect the model names from the result
-                    foreach (var item in result)
-                    {
-                        string modelName = item.model_name;
+                    foreach (JToken item in result)
+                    {
+                        string modelName = (string)item["model_name"];
                         vaeList.Add(modelName);
                     }
 
@@ -272,6 +309,9 @@
             }
             if (setVAE)
             {
+                // Marks this solution as depending on userTimeout, so a later change of the
+                // timeout in the context menu re-runs it.
+                lastSolveSentVae = true;
                 // Converts minutes to milliseconds for HttpWebRequest.Timeout; the default 10
                 // gives 600000 and the maximum 60 gives 3600000.
                 int timeout = userTimeout * 60 * 1000;
